The opening of the exchange animation ignores how many items were actually used. When the exchange consumes one or two items, the slots with nothing in them are still animated, dragging blank buttons back from where they were parked, and the hammer waits for the third slot even though nothing is there. The player sees a pause with no cause.

Only slots holding a used item should fly off, and the hammer should start as soon as the last of them is gone, or straight away if there are none. An exchange that uses three items must look and time exactly as it does today.

The opening step of this animation is doShowRes. It does two jobs: it fills the slot buttons from m_listResData, and it sends them off towards (316, -824) while they shrink. The first job looks at the list, with a separate Count check for each of the three slots. The second does not look at the list at all. All three buttons get a TweenNode regardless of what the first half decided, and that mismatch is the whole problem.

The hammer depends on the same unconditional part. Only the tween on m_goResBtn3 carries the end callback that calls doHammerDown, and that tween has a delay of 0.4 and a duration of 0.5. The hammer therefore starts about 0.9 s in for every exchange, whether the third slot holds an item or not.

With a list of one entry, the present lines place and fill m_goResBtn1 and leave the other two at (5000, 5000, 5000). The first button is gone after 0.5 s. Meanwhile m_goResBtn2 is tweened on posX from 30 to 316 and on posY from -339 to -824, and m_goResBtn3 gets the same treatment from 409. Nothing useful happens between 0.5 s and 0.9 s, and then the hammer moves.

Those two empty buttons are also pulled out of their parking place. The tweens name posX and posY with absolute values, so x and y return to the playing area and only z probably stays at 5000. Whether the camera draws anything that far away is something I would have to check in the scene, but parking a button and then animating it back defeats the purpose of parking it. I prefer not to rely on a clipping distance to hide it.

ExchangePage assigns m_listResData directly on the component, so the list is the natural source for how many slots take part. I do not need a new input from the caller, and the field keeps its name and type. The number of participants is the list's Count capped at the three buttons. The cap matters because the present checks read only the first three entries, and a longer list must keep being tolerated in the same way.

The smallest repair would be to move each tween inside the matching Count check. That cures the blank buttons but leaves the harder question of who calls doHammerDown, because the last participant is a different button for each count. I would end up with three copies of the callback, each behind its own condition, on top of three nearly identical fill blocks. A loop over the participating slots states the rule once: the last index that flies is the one that starts the hammer.

Another option is to keep the callback on the third button and shorten its delay when it is empty. That still animates an empty object merely to use it as a timer, and the timing would have to be worked out separately for one and two items. Hanging the callback on the last real flight keeps the hammer tied to what the player is watching.

For the loop to work, the slot coordinates have to be available by index. Today each pair is written when the button is created, again when it is placed, and once more as the starting value of its tween. I put them in RES_SLOT_POS and let both the placement and the flight read from there, so a button cannot jump because its tween starts somewhere other than where it was put. The common target, the duration and the 0.2 s gap between departures become named values beside it.

That also tidies Start. It currently creates the three slot buttons at their slot positions, then moves them all to the parking position just before calling doShowRes, which moves some of them back. I create them at RES_PARK_POS in the first place and drop the later move. Parking stays the default state, and only placeResItem takes a button out of it. The public fields m_goResBtn1 to m_goResBtn3 are still assigned as before, since other code or the prefab may refer to them.

An empty list needs its own branch. Under the present lines the hammer still starts in that case, because the third tween always runs. If the callback merely moved to the last participant, an empty list would have no participant and the animation would stop before the hammer. So doShowRes calls doHammerDown directly and returns. That is safe at this point in Start, because the hammer has already been rotated to -30 by the time doShowRes is called.

The first button has no setDelay call today. I keep it that way by setting a delay only when it is greater than zero, rather than assuming that TweenNode treats an explicit zero the same as no delay. The remaining calls are the same ones with the same parameter names and values. Holding the component in a local and configuring it in separate statements should be equivalent, since the present chains already discard their result and so must configure the component in place.

Running the new lines by hand for one entry, the only index is 0, so m_goResBtn1 flies from (216, -44) with no delay and carries the callback. The hammer starts at about 0.5 s instead of 0.9 s, and the other two buttons never get a tween. For two entries, index 1 flies from (30, -339) with a delay of 0.2 and starts the hammer at about 0.7 s. For three entries the delays are none, 0.2 and 0.4, and the hammer starts at about 0.9 s, which matches the present timing.

A test should pin down the count rather than the pixels. For lists of zero, one, two and three entries, it should check that exactly that many slot buttons carry a TweenNode after Start, that the rest remain at (5000, 5000, 5000), and that the hammer gets its own tween only once the last flight ends, or immediately for the empty list. A list of four is worth including as well, to confirm that the fourth entry is ignored and that the array access stays in range.

The class comment also needs a sentence, because the hammer no longer starts after a fixed wait, and with an empty list it is not started from a tween callback at all. Everything from doHammerDown onwards is entered through the same method as before, so I expect the later steps to need no adjustment. The one visible consequence is that the reveal arrives earlier for smaller exchanges, which is the point of the work.

@@ -6,6 +6,8 @@
  * doShowItem, showNextItem, and finally the star and success effects. m_drawState goes from Hammer
  * to Item to End. A click during Hammer skips straight to the item; any later click opens the
  * item's details and destroys the scene.
+ * Only the slots that hold a used item fly off. The hammer starts when the last of them is gone,
+ * or directly from doShowRes when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
 
 	public DrawState m_drawState;
 
+	/// <summary>
+	/// Where each used item sits before it flies off, in the order of m_listResData.
+	/// </summary>
+	static readonly Vector3[] RES_SLOT_POS = new Vector3[]
+	{
+		new Vector3(216f, -44f, -1f),
+		new Vector3(30f, -339f, -1f),
+		new Vector3(409f, -339f, -1f)
+	};
+	/// <summary>
+	/// Off-screen place of a slot that has no item.
+	/// </summary>
+	static readonly Vector3 RES_PARK_POS = new Vector3(5000f, 5000f, 5000f);
+	/// <summary>
+	/// Point that all used items fly to; only x and y are used.
+	/// </summary>
+	static readonly Vector3 RES_FLY_TARGET = new Vector3(316f, -824f, -1f);
+	/// <summary>
+	/// Seconds one flight takes, and seconds between the starts of two flights.
+	/// </summary>
+	const float RES_FLY_DURATION = 0.5f;
+	const float RES_FLY_INTERVAL = 0.2f;
+
 	void Start()
 	{
 		m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
@@ -66,19 +91,20 @@
 
 		goBagItemBtn = (GameObject)Instantiate(m_goItemBtnPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		goBagItemBtn.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-		goBagItemBtn.GetComponent<Transform>().localPosition = new Vector3(216f, -44f, -1f);
+		// The slots start parked off-screen; doShowRes places only the slots that have an item.
+		goBagItemBtn.GetComponent<Transform>().localPosition = RES_PARK_POS;
 		goBagItemBtn.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		m_goResBtn1 = goBagItemBtn;
 
 		goBagItemBtn = (GameObject)Instantiate(m_goItemBtnPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		goBagItemBtn.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-		goBagItemBtn.GetComponent<Transform>().localPosition = new Vector3(30f, -339f, -1f);
+		goBagItemBtn.GetComponent<Transform>().localPosition = RES_PARK_POS;
 		goBagItemBtn.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		m_goResBtn2 = goBagItemBtn;
 
 		goBagItemBtn = (GameObject)Instantiate(m_goItemBtnPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		goBagItemBtn.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-		goBagItemBtn.GetComponent<Transform>().localPosition = new Vector3(409f, -339f, -1f);
+		goBagItemBtn.GetComponent<Transform>().localPosition = RES_PARK_POS;
 		goBagItemBtn.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		m_goResBtn3 = goBagItemBtn;
 
@@ -91,10 +117,6 @@
 		// return to.
 		m_goHammer.GetComponent<Transform>().Rotate(Vector3.forward, -30f);
 		GeneralManager.getInstance().setColor(m_goHitEffect, 1f, 1f, 1f, 0f);
-		// The slots are parked off-screen; doShowRes moves back only the slots that have an item.
-		m_goResBtn1.GetComponent<Transform>().localPosition = new Vector3(5000f, 5000f, 5000f);
-		m_goResBtn2.GetComponent<Transform>().localPosition = new Vector3(5000f, 5000f, 5000f);
-		m_goResBtn3.GetComponent<Transform>().localPosition = new Vector3(5000f, 5000f, 5000f);
 		doShowRes();
 
 		TouchEventListener evtListener = this.gameObject.AddComponent<TouchEventListener>();
@@ -116,69 +138,61 @@
 
 	protected void doShowRes()
 	{
-		BagItemData bagItemData = null;
-
-		// Each slot is placed and filled only when the list has an entry for it, with its level,
-		// BP, cost and star markers hidden.
-		if(m_listResData.Count >= 1)
-		{
-			m_goResBtn1.GetComponent<Transform>().localPosition = new Vector3(216f, -44f, -1f);
-			bagItemData = m_listResData[0];
-			ItemManager.getInstance().setItemSpr(m_goResBtn1, bagItemData);
-			m_goResBtn1.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-			m_goResBtn1.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-			m_goResBtn1.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-			m_goResBtn1.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-		}
-
-		if(m_listResData.Count >= 2)
-		{
-			m_goResBtn2.GetComponent<Transform>().localPosition = new Vector3(30f, -339f, -1f);
-			bagItemData = m_listResData[1];
-			ItemManager.getInstance().setItemSpr(m_goResBtn2, bagItemData);
-			m_goResBtn2.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-			m_goResBtn2.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-			m_goResBtn2.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-			m_goResBtn2.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-		}
-
-		if(m_listResData.Count >= 3)
-		{
-			m_goResBtn3.GetComponent<Transform>().localPosition = new Vector3(409f, -339f, -1f);
-			bagItemData = m_listResData[2];
-			ItemManager.getInstance().setItemSpr(m_goResBtn3, bagItemData);
-			m_goResBtn3.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-			m_goResBtn3.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-			m_goResBtn3.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-			m_goResBtn3.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-		}
-
-		// Each slot moves to (316, -824) and shrinks to zero in 0.5 s, starting 0.2 s after the
-		// one before; only the third one's end callback starts the hammer, about 0.9 s in.
-		m_goResBtn1.AddComponent<TweenNode>()
-			.addParams("posX", 216f, 316f)
-			.addParams("posY", -44f, -824f)
+		// Only as many slots take part as there are used items; an empty slot stays parked and
+		// gets no tween.
+		GameObject[] arrResBtn = new GameObject[] { m_goResBtn1, m_goResBtn2, m_goResBtn3 };
+		int iUsedNum = Mathf.Min(m_listResData.Count, arrResBtn.Length);
+
+		// With nothing to fly off there is no end callback to wait for.
+		if(iUsedNum == 0)
+		{
+			doHammerDown();
+			return;
+		}
+
+		for(int i = 0; i < iUsedNum; i++)
+		{
+			placeResItem(arrResBtn[i], m_listResData[i], RES_SLOT_POS[i]);
+			flyResItem(arrResBtn[i], RES_SLOT_POS[i], RES_FLY_INTERVAL * i, i == iUsedNum - 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts a used item in its slot, with its level, BP, cost and star markers hidden.
+	/// </summary>
+	protected void placeResItem(GameObject goResBtn, BagItemData bagItemData, Vector3 slotPos)
+	{
+		goResBtn.GetComponent<Transform>().localPosition = slotPos;
+		ItemManager.getInstance().setItemSpr(goResBtn, bagItemData);
+		goResBtn.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
+		goResBtn.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
+		goResBtn.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
+		goResBtn.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves a used item from its slot to the common target while it shrinks to zero. The end of
+	/// the last flight starts the hammer, e.g. about 0.5 s in for one item and 0.9 s for three.
+	/// </summary>
+	protected void flyResItem(GameObject goResBtn, Vector3 slotPos, float fDelay, bool bLast)
+	{
+		TweenNode tweenNode = goResBtn.AddComponent<TweenNode>();
+		if(fDelay > 0f)
+		{
+			tweenNode.setDelay(fDelay);
+		}
+		tweenNode.addParams("posX", slotPos.x, RES_FLY_TARGET.x)
+			.addParams("posY", slotPos.y, RES_FLY_TARGET.y)
 			.addParams("scaleX", 0.8f, 0f)
 			.addParams("scaleY", 0.8f, 0f)
-			.setDuration(0.5f);
-		m_goResBtn2.AddComponent<TweenNode>()
-			.setDelay(0.2f)
-			.addParams("posX", 30f, 316f)
-			.addParams("posY", -339f, -824f)
-			.addParams("scaleX", 0.8f, 0f)
-			.addParams("scaleY", 0.8f, 0f)
-			.setDuration(0.5f);
-		m_goResBtn3.AddComponent<TweenNode>()
-			.setDelay(0.4f)
-			.addParams("posX", 409f, 316f)
-			.addParams("posY", -339f, -824f)
-			.addParams("scaleX", 0.8f, 0f)
-			.addParams("scaleY", 0.8f, 0f)
-			.setDuration(0.5f)
-			.addEndCallback(delegate(GameObject gameObject)
+			.setDuration(RES_FLY_DURATION);
+		if(bLast)
+		{
+			tweenNode.addEndCallback(delegate(GameObject gameObject)
 				{
 					doHammerDown();
 				});
+		}
 	}
 
 	protected void doHammerDown()
